A stake's delayed hit always waits a fixed 0.4 seconds, so boards that need a faster or slower reaction cannot have one. Let whoever creates the hit choose the wait, with zero or less meaning no wait. Existing creators must keep today's timing.

Today Execute has two timings. A participant count of 0 calls Hit straight away, and any other count goes through View.TweenService.Delay with a literal 0.4f. The constructor takes only the board view, so nothing outside the class can influence that wait. The number is also repeated in the comments, which have to stop presenting it as the only possible value.

I take the delay as an optional constructor argument that defaults to a named constant of 0.4f. FieldCreator builds the hit with new StakeHit(View), and that call still compiles and still gets 0.4 seconds. Putting the value on Execute instead would probably mean changing the IHit interface and every other hit behind it, for something only the stake reaction needs. A settable property would let the delay change between hits, which nothing here calls for, so a readonly field is enough.

Zero needs a decision. If I passed it to Delay, the outcome would rest on how the tween service treats an empty wait, and a callback fired from inside that call would have hitTween assigned only after HitDelayed had cleared it. So I treat a delay of zero or less like a participant count of 0: Execute calls Hit and returns before shouldDoneBeCalled is set. The pending-callback check at the top of Execute stays as it is, because it depends on that flag and not on the length of the wait.

With Execute(cb, 3, type), the present lines always schedule HitDelayed after 0.4 seconds. Under the new lines new StakeHit(View) does the same, new StakeHit(View, 0.2f) schedules it after 0.2 seconds, and new StakeHit(View, 0f) hits at once without a delay tween. With a count of 0, all three hit at once. A test with a fake tween service should pin the value handed to Delay for the default and for a custom delay, and check that Delay is never called for zero or a negative value.

@@ -1,6 +1,7 @@
 /*
  * Plays the hit reaction for a stake object. Execute stores the completion callback and hits
- * either at once or after a 0.4 second delay, depending on the participant count. At stake values
+ * either at once or after a delay, depending on the participant count. The delay is 0.4 seconds
+ * unless the constructor is given another. At stake values
  * 2 and 1, Hit swaps the asset and completes immediately; at other values it scales the object
  * down, shows sparkles and removes the field from the board before completing. Destroy cancels
  * pending tweens and disposes the sparkles.
@@ -34,9 +35,18 @@
         /// </summary>
         private bool shouldDoneBeCalled;
 
-        public StakeHit(IBoardView view)
+        private const float DefaultHitDelay = 0.4f;
+
+        private readonly float hitDelay;
+
+        /// <summary>
+        /// hitDelay is the wait in seconds before a hit with participants; zero or less means such
+        /// a hit runs immediately.
+        /// </summary>
+        public StakeHit(IBoardView view, float hitDelay = DefaultHitDelay)
         {
             View = view;
+            this.hitDelay = hitDelay;
         }
 
         public void Init(IFieldView field)
@@ -56,8 +66,8 @@
 
         /// <summary>
         /// If the previous delayed hit never ran, its callback is called first so it is not lost
-        /// when replaced. A participant count of 0 hits immediately; any other count waits 0.4
-        /// seconds.
+        /// when replaced. A participant count of 0 hits immediately; any other count waits for
+        /// hitDelay, if that is above zero.
         /// </summary>
         public void Execute(System.Action onComplete, int participantsCount, HitType type)
         {
@@ -68,14 +78,14 @@
 
             OnDone = onComplete;
             RemoveTweens();
-            if (participantsCount == 0)
+            if (participantsCount == 0 || hitDelay <= 0f)
             {
                 Hit();
                 return;
             }
 
             shouldDoneBeCalled = true;
-            hitTween = View.TweenService.Delay(0.4f, HitDelayed);
+            hitTween = View.TweenService.Delay(hitDelay, HitDelayed);
         }
 
         /// <summary>
